The loot multiplier can stay stuck on an item that was never picked up. Both pickup paths write the multiplied count into the drop's own item data before adding it to the inventory. Several refusals leave that inflated count on the item lying on the ground. This happens when the inventory refuses the add during auto pickup, when the hand pickup's last fit check fails, and when the inventory refuses the hand pickup's add.

The drop can then show a wrong count, and a later pickup can multiply the already multiplied stack again. Every refused pickup should leave the drop exactly as it was. Successful pickups should still receive the full multiplied amount.

The multiplier in this plugin does not copy anything. It changes `m_stack` on the `ItemData` that belongs to the drop in the world, then hands that same object to the inventory. That is cheap and works when the pickup succeeds, because the drop is destroyed right after. The cost is that every exit where the item stays on the ground has to put the stack back. A missed exit leaves a drop whose local item data claims five times what it really holds.

In `PickupOne` the multiplied value is written as `data.m_stack = originalStack * multiplier`. Both the `CanAddItem` refusal and the weight refusal restore `originalStack`, and the comment next to the multiplication claims the rejection paths do this. The third exit, `if (!inventory.AddItem(data)) return false;`, does not. With a stack of 3 and multiplier 5, a refused `AddItem` returns false and the drop keeps 15.

`CanAddItem` passed just before this point, so the refusal is rare, but the path exists and is silently wrong. The next scan calls `drop.Load()`, which probably rereads the count from the network object and may hide the damage. Anything that reads or saves the item before that sees 15, and if the inflated value reaches the saved state, the following pickup turns it into 75.

The hand pickup path is split across two patches, and it has a sharper form of the same bug. `HumanoidPickupPatch.Prefix` checks that the multiplied stack fits, then leaves `data.m_stack = target` on the drop and remembers `_handMultiplyItem`, `_handMultiplyOriginal` and `_handMultiplyTarget`. It sets `_handMultiplyPending` so the next `Inventory.AddItem` applies the target.

`InventoryAddItemPatch.Prefix` consumes the flag, reads `int original = __0.m_stack`, sets the target and runs a safety check. If the stack no longer fits, it assigns `original` back. When `__0` is the drop's own item, which is probably the usual case, `original` is already the multiplied value because the Pickup prefix wrote it. The restore that the summary promises ("стак возвращается") changes nothing. Stack 3 and multiplier 5 give `original` = 15, the target is 15, the check fails, 15 is assigned back, and the item goes into `AddItem` still multiplied.

The same prefix has two early returns, for an inventory other than the local player's and for a null item or shared data. By then the flag is already consumed, but the drop still holds the target. The Pickup postfix restores only while `_handMultiplyPending` is still set, so after those returns nobody restores anything. The same gap covers an `AddItem` that runs and returns false: the flag was consumed, the postfix does nothing, and the drop stays at 15.

To fix this I need one place that knows the true original and can always put it back. The Pickup prefix already remembers it in `_handMultiplyOriginal`, together with the item it belongs to. A small private helper, `RestoreHandStack`, writes `_handMultiplyOriginal` back into `_handMultiplyItem` when there is one. Every hand path refusal calls this helper instead of guessing from `__0`. The early returns in the AddItem prefix call it before returning.

The safety check failure first assigns `__0.m_stack = original` and then calls the helper. The order matters. If `__0` is the drop's item, the helper's write comes second and restores 3. If the game passes some other item object, that object gets its own earlier value back and the drop still returns to 3. I considered applying the target only when `__0` is the remembered item. That could stop the multiplier from working if the game ever adds a copy, so I leave the apply rule as it is.

Catching a refused `AddItem` needs its result, so `InventoryAddItemPatch` gets a postfix that takes `bool __result`. A new flag, `_handMultiplyApplied`, records that the prefix actually put the target on the stack. I set it immediately after the assignment, before the safety check, so an exception in `CanAddItem` or `GetWeight` still leaves the postfix able to undo the multiplier if `AddItem` then fails.

A failed safety check clears the flag, because that branch has already restored. The postfix does nothing unless the flag is set. Then it clears it and restores when `__result` is false. The flag is never set for `PickupOne`, so the extra postfix is a no-op on the auto pickup path and for every unrelated `AddItem` call.

I prefer a flag over comparing stacks in the postfix. Whether the item is still multiplied cannot be read safely from its count, since `AddItem` may change it. I also do not reset the flag at the start of every `AddItem` prefix. A nested or unrelated call would then wipe state that belongs to the pickup in progress. It is reset in the Pickup prefix next to `_handMultiplyPending`, cleared by the AddItem postfix, and cleared again in the Pickup postfix.

The Pickup postfix keeps its role for refusals that happen before `AddItem` is ever reached, and it now restores through the same helper. It also sets `_handMultiplyItem` to null once the pickup is over. A stale reference could otherwise be restored by a later stray call, and holding the item data of a destroyed drop serves no purpose. Its comment now says that refusals inside `AddItem` are undone by that patch's own postfix. The class summaries of both patches now describe when the stack is returned.

On the auto pickup side, the fix is to restore `originalStack` on the `AddItem` failure exit, exactly as the two exits above it do. The comment at the multiplication now says that all rejection paths restore it, which becomes true. I keep the existing `// вернуть исходный стак` comment style.

One edge case deserves a note. If `AddItem` merged part of the stack into existing slots before returning false, restoring the original on the ground still could not give back more than the unmultiplied count. The drop is then not destroyed, so this is no worse than today, and it is far less than leaving 15 behind. Successful pickups are unchanged: `PickupOne` still adds 15 and shows the pickup message with `requestedStack`. The hand path still applies the target in the AddItem prefix and leaves the postfix idle when `__result` is true.

A test should pin down these cases with stack 3 and multiplier 5. A refused `AddItem` in the auto pickup leaves the drop at 3. A hand pickup whose AddItem safety check fails leaves 3, not 15. A hand pickup that is redirected to another inventory, or that is refused by `AddItem`, also leaves 3. A successful hand pickup still delivers 15. A refused pickup followed by a successful one yields 15, never 75. The plugin is still created through `AddComponent<SwiftPickupPlugin>()` with no public names changed, so the existing setup keeps working.

@@ -56,6 +56,7 @@
         private static int _handMultiplyTarget;
         private static ItemDrop.ItemData _handMultiplyItem;
         private static int _handMultiplyOriginal;
+        private static bool _handMultiplyApplied; // the AddItem prefix put the target on the item; its postfix undoes it if AddItem fails
         private static FieldInfo _znetInstances; // ZNetScene.m_instances (disconnect teardown guard)
 
         private struct Candidate
@@ -473,7 +474,8 @@
             if (multiplier > 1 && originalStack > 0)
             {
                 // Example: a stack of 3 with multiplier 5 becomes 15. The multiplication changes
-                // the drop's own item data, so the rejection paths below restore originalStack.
+                // the drop's own item data, so every rejection path below, AddItem included,
+                // restores originalStack. Otherwise the drop left on the ground would keep 15.
                 data.m_stack = originalStack * multiplier;
             }
             int requestedStack = data.m_stack; // сколько всего должно уйти в инвентарь
@@ -493,6 +495,9 @@
 
             if (!inventory.AddItem(data))
             {
+                // The drop stays on the ground, so it must not keep the multiplied stack: a later
+                // pickup could multiply it again.
+                data.m_stack = originalStack; // вернуть исходный стак
                 return false;
             }
 
@@ -601,9 +606,22 @@
         }
 
         /// <summary>
+        /// Returns the drop remembered by the hand pickup prefix to its stack before multiplying.
+        /// Example: original 3, target 15 — the drop's item data goes back to 3.
+        /// </summary>
+        private static void RestoreHandStack()
+        {
+            if (_handMultiplyItem != null)
+            {
+                _handMultiplyItem.m_stack = _handMultiplyOriginal;
+            }
+        }
+
+        /// <summary>
         /// Ручной подбор (Humanoid.Pickup). Префикс проверяет, что умноженный стак
         /// влезет в инвентарь и по весу, и запоминает целевой размер стака;
-        /// само умножение применяет префикс Inventory.AddItem. При отказе стак возвращается.
+        /// само умножение применяет префикс Inventory.AddItem. При любом отказе — до AddItem,
+        /// в его страховке или когда сам AddItem вернул false — стак возвращается.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), "Pickup")]
         private static class HumanoidPickupPatch
@@ -612,6 +630,7 @@
             {
                 // Reset first so a flag left over from an earlier call never applies.
                 _handMultiplyPending = false;
+                _handMultiplyApplied = false;
                 try
                 {
                     if (__0 == null || _lootMultiplier.Value <= 1)
@@ -679,19 +698,23 @@
             // Сбросить флаг, если AddItem так и не был вызван
             private static void Postfix()
             {
-                // Clears the flag after Pickup returns, so a later unrelated AddItem is not
-                // multiplied. Still set means the game refused the pickup: restore the stack.
+                // Clears the flags after Pickup returns, so a later unrelated AddItem is not
+                // multiplied. Still pending means the game refused the pickup before AddItem:
+                // restore the stack. A refusal inside AddItem is undone by its own postfix.
                 if (_handMultiplyPending)
                 {
-                    _handMultiplyItem.m_stack = _handMultiplyOriginal;
+                    RestoreHandStack();
                 }
                 _handMultiplyPending = false;
+                _handMultiplyApplied = false;
+                _handMultiplyItem = null; // не держать ссылку на предмет после подбора
             }
         }
 
         /// <summary>
         /// Применяет отложенный множитель ручного подбора к стаку, добавляемому
-        /// в инвентарь локального игрока. Если умноженный стак не влезает — стак возвращается.
+        /// в инвентарь локального игрока. Если умноженный стак не влезает или AddItem
+        /// возвращает false — предмету возвращается стак до умножения.
         /// </summary>
         [HarmonyPatch(typeof(Inventory), "AddItem", new Type[] { typeof(ItemDrop.ItemData) })]
         private static class InventoryAddItemPatch
@@ -711,25 +734,52 @@
                     Player player = Player.m_localPlayer;
                     if (player == null || __instance != player.GetInventory())
                     {
+                        // The Pickup prefix already put the target on the drop, and nothing is
+                        // multiplied here, so the drop gets its original stack back.
+                        RestoreHandStack();
                         return;
                     }
                     if (__0 == null || __0.m_shared == null)
                     {
+                        RestoreHandStack();
                         return;
                     }
 
                     int original = __0.m_stack;
                     __0.m_stack = _handMultiplyTarget;
+                    _handMultiplyApplied = true;
 
                     // Страховка: если не влезает — вернуть исходный стак
                     if (!__instance.CanAddItem(__0, -1) || __0.GetWeight(-1) + __instance.GetTotalWeight() > player.GetMaxCarryWeight())
                     {
+                        // Usually __0 is the drop's own item, whose stack already held the target
+                        // before this prefix, so original alone would keep the multiplier. The
+                        // remembered original is written after it and wins in that case.
                         __0.m_stack = original;
+                        RestoreHandStack();
+                        _handMultiplyApplied = false;
                     }
                 }
                 catch (Exception e)
                 {
                     _log.LogWarning("AddItem multiply failed: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Runs after AddItem. A multiplied stack that AddItem refused goes back to its
+            /// original count, so the drop left on the ground does not keep the multiplier.
+            /// </summary>
+            private static void Postfix(bool __result)
+            {
+                if (!_handMultiplyApplied)
+                {
+                    return;
+                }
+                _handMultiplyApplied = false;
+                if (!__result)
+                {
+                    RestoreHandStack();
                 }
             }
         }
